Chart elements expose their bounds, and a collection can give the index of an object already in hand, but nothing answers which visible object lies under a given point. Code reacting to the mouse needs that answer, with overlaps resolved predictably and hidden elements ignored.

Today an element offers its rectangle through BoundRect, and ObjectsCollection offers IndexOf, which needs the ChartObject to be known beforehand. Going the other way, from a position to an object, is left to the caller: it has to walk the collection, compare rectangles, remember to skip hidden elements and decide what happens when two rectangles overlap. Each caller that does this can settle those points differently.

I split the work in two. The element answers whether it covers a point, because it owns both the Visible flag and the rectangle. The collection then does the search on top of that. Putting the rectangle test straight into the collection would be shorter, but a single Drawable that sits in no collection could not use it; Backdrop, for one, derives from Drawable and not from ChartObject. The search runs from the highest index down, so the later object wins an overlap. That fits objects being painted in index order, which is probably the case but should be checked where the drawing loop lives.

Take two visible objects, index 0 with bounds (0, 0, 100, 100) and index 1 with bounds (50, 50, 100, 100). For the point (60, 60) the present members only hand out the two rectangles, and the caller must choose. With the new lookup the result is the object at index 1; if that one is hidden, it is the object at index 0. For (200, 200) the result is null, so callers must expect null as the normal outcome over empty space.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so adjacent objects never both claim a shared edge, and an element with an empty rectangle is never hit. Both members are additions, and BoundRect and IndexOf keep their behaviour. A test should pin down the overlap order, the hidden object being passed over, the (0, 0) corner counting as inside while (100, 100) does not for the first rectangle, and null for an empty collection.

@@ -90,6 +90,14 @@
 		{
 			get { return boundRect; }
 		}
+
+		/// <summary>
+		/// Determines whether the element is visible and its bound contains the point
+		/// </summary>
+		public bool ContainsPoint(PointF point)
+		{
+			return Visible && boundRect.Contains(point);
+		}
 	}
 	#endregion
 
@@ -146,6 +154,19 @@
 		{
 			return List.IndexOf( value );
 		}
+
+		/// <summary>
+		/// Returns the visible object with the highest index whose bound contains the point,
+		/// or null if there is none
+		/// </summary>
+		public ChartObject FindAt( PointF point )
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].ContainsPoint(point)) return this[i];
+			}
+			return null;
+		}
 	}
 	#endregion
 }
